In self-test mode a failed run looks like a passed one. When the page probe throws, only a JSON null is saved and the run carries on. Other errors never close the form. Scripts running the self-test need a clear failure signal and message.

Today SelfTest runs straight through. It executes the probe and writes whatever ExecuteScriptAsync returns to ui-windows.json, then resizes, scripts and captures. When a probe check trips, for example Error('Modos') because MODES has 4 entries, WebView2 does not raise an exception in C#. It hands back the JSON literal "null". That "null" is saved as the result, the screenshots are still taken, the form closes, and the process ends normally. An exception thrown on the C# side also goes unhandled, such as a failed CapturePreviewAsync or a file write error. It escapes through the async lambda on NavigationCompleted and never reaches the final Close. Nothing gives a calling script a clear pass or fail.

I keep the step sequence as it is, in a method that takes the already prepared folder. SelfTest becomes a thin wrapper around it. The wrapper creates the pruebas folder and deletes any stale error.txt. It then awaits the steps. On any exception it sets Environment.ExitCode to 1, writes the message to error.txt and closes the form. Inside the steps, right after the probe, a result of "null" becomes an exception, because the probe always returns an object when it succeeds. I chose the exit code over a message box because self-test runs are meant to be unattended. The exit code only reaches the caller if Main does not return its own int, which is probably the case but still has to be checked.

Examples: with MODES of length 4, the current code writes "null" to ui-windows.json and exits with 0. The new code skips the screenshots, writes "La sonda de la interfaz falló." to error.txt and exits with 1. With a healthy page, both versions produce the same files and exit code 0. Any error.txt left over from an earlier run is gone.

Edge cases: File.Delete does not throw when the file is absent. The NavigationCompleted handler is unchanged, so each finished navigation still runs a full self-test. Only the probe result is checked for null. The later JSON.stringify scripts keep their current behaviour. A test should break the probe on purpose and expect error.txt plus exit code 1.

@@ -102,13 +102,22 @@
  /// saved as quoted JSON strings.
  /// </summary>
  async Task SelfTest(){
+  // Any failure is written to error.txt in the pruebas folder and sets the process exit code to
+  // 1, and the form still closes so a calling script can tell a failed run from a good one. A
+  // stale error.txt from an earlier run is removed first.
+  var folder=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"pruebas");var error=Path.Combine(folder,"error.txt");
+  try{Directory.CreateDirectory(folder);File.Delete(error);await SelfTestSteps(folder);}
+  catch(Exception e){Environment.ExitCode=1;File.WriteAllText(error,e.Message);Close();}
+ }
+ async Task SelfTestSteps(string folder){
   await Task.Delay(500);
   // The probe checks the lengths of MODES, WASH and COUNTS. It selects each mode, and for mode 2
   // rejects any step whose first field is below 5. It then opens the pulse dialog in mode 3 and
   // reports widths, so overflow shows as bodyWidth greater than screenWidth.
   string probe="(()=>{let t=ZalsaroTest;if(t.MODES.length!==5||t.WASH.length!==5||t.COUNTS.length!==9)throw Error('Modos');for(let i=0;i<5;i++){t.selectMode(i);let f=t.form();if(i===2&&f.steps.split(';').some(s=>+s.split(',')[0]<5))throw Error('Lavado');}t.selectMode(3);openPulses();return {modes:t.MODES.length,bodyWidth:document.body.scrollWidth,screenWidth:innerWidth,dialog:document.getElementById('pulseDialog').open};})()";
   var probeText=await web.CoreWebView2.ExecuteScriptAsync(probe);
-  var folder=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"pruebas");Directory.CreateDirectory(folder);
+  // A probe that throws in the page comes back as the JSON literal null, so it counts as a failure.
+  if(probeText=="null")throw new InvalidOperationException("La sonda de la interfaz falló.");
   File.WriteAllText(Path.Combine(folder,"ui-windows.json"),probeText);
   using(var image=File.Create(Path.Combine(folder,"windows.png")))await web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image);
   // A 390-pixel-wide client area is used for the narrow-viewport checks. The later resize to 1180
